When a rope node is held to one side of its previous node, it bounces off that line with all of its sideways speed. That suits a springy cord, but a heavy chain or a strip of cloth resting against a body keeps jittering away instead of settling. There is no way to ask for a softer contact. Let each node choose how much sideways speed it keeps when it is turned back, from all of it down to none, under both update methods. Ropes that choose nothing must move exactly as they do today.

The side limit does two things when a node ends up on the wrong side of `i`. It puts `loc.X` back on `i.loc.X`, and if the node is still heading the wrong way it flips the sign of `traj.X`. The flip keeps the full magnitude, so the contact is perfectly elastic. Nothing about the node or the arguments can soften it, because `lim` is only compared with zero and its size never matters.

That is a reasonable default for something light and springy, but it is awkward for anything meant to drape. A node that is pushed against the line again and again leaves it each time as fast as it arrived, so it hops when I would want it to rest. The position clamp already does its job. What is missing is a say in how much speed survives the contact.

I want the setting on the node, as a public float beside `loc` and `traj`, called `sideBounce` and starting at 1. The rope keeps its nodes in a public array and builds each with a plain `new RopeNode()`, so an initial value on the field reaches every existing rope with no change there. Code that wants a softer strip can set the value on the nodes it cares about, and different nodes of one rope can differ, for instance a stiff top and a limp tail.

Two other routes suggest themselves. One is to give the size of `lim` a meaning, since only its sign is used now. That is risky: whatever magnitude callers pass today would suddenly change how their ropes move. The other is an extra parameter on both update methods, but that makes whoever steps the rope carry a value that really describes the node, and it would have to be passed again every frame. Simply choosing a lower fixed factor is out too, because it would alter every rope that relies on the present bounce.

The same pair of side checks stands in both `Update` and `OldUpdate`, line for line. Adding the factor in place would mean four matching multiplications that have to stay in step. I prefer to move the pair into one private method, `KeepToSide`, which takes `i` and `lim`, and call it from the spot where each pair stands now. In `Update` that is still just before the 1200 speed cap, and in `OldUpdate` still just before the 900 gravity term, so the order of the steps does not move. The comment explaining the sign of `lim` goes with the code it describes.

Take a node at X 96 with `traj.X` of -300, a previous node at X 100, and `lim` of -1. Under the present lines `loc.X` becomes 100 and `traj.X` becomes 300. With the new method and the starting value of 1, the result is the same 100 and 300, since multiplying a float by one is exact. With `sideBounce` at 0.25 the position is still 100 but the speed comes out as 75, and at 0 it comes out as 0, so the node stops on the line.

The mirrored case behaves the same way. With `lim` of 1, a node at X 104 moving at 240 is put back to 100 and leaves at -240 today, and at -60 with a value of 0.25. At 0 this side yields a negative zero, which is harmless, because it compares as neither above nor below zero and adds like an ordinary zero.

Some cases must stay outside the new factor. A node that is past the line but already moving back has its position corrected and its speed left alone, so the factor must sit inside the inner direction check and never scale a speed that is already right. A node exactly on the line triggers nothing, because the position comparisons are strict. A `lim` of zero matches neither branch, so nodes without a side limit ignore the setting altogether.

I do not clamp the value. The field is as open as `loc` and `traj`, and its comment gives 0 to 1 as the intended range. A value above 1 would add energy at each contact, and a negative one would leave the node pressing past the line, though its position would still be put back. The speed being scaled is the node's own and not its speed relative to `i`, exactly as the flip works now. Changing that would be a separate decision about how ropes behave.

A test should pin the unchanged default first: for both signs of `lim` and both update methods, an untouched node gives the mirrored speed it gives now. Then it should check a fraction and zero on each side, a node already moving back, and a `lim` of zero. Both methods also damp sideways speed, so the expected numbers must either allow for that or use a frame time of zero, if `FMan.frameTime` can be set from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Moves one node of a rope toward its neighbours with spring-like pulls, so the rope stays near
  * its link length without being rigid. The node before it (i) pulls hard and the node after it (j)
  * pulls more softly, and gravity is added. An optional sign in lim keeps the node on one side of i
- * horizontally. Speeds are capped, and sideways drift dies out once no link is stretched. A node
+ * horizontally, and sideBounce sets how much sideways speed it keeps when turned back there.
+ * Speeds are capped, and sideways drift dies out once no link is stretched. A node
  * with no previous node is left untouched, so it acts as the fixed end.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
     {
         public Vector2 loc;
         public Vector2 traj;
+        /// <summary>
+        /// Share of the sideways speed kept when lim turns the node back at i: 1 returns all of it,
+        /// 0 stops the node on that line. Meant to stay between 0 and 1.
+        /// </summary>
+        public float sideBounce = 1f;
 
         /// <summary>
         /// Changes only traj, apart from the hard snap and the lim clamp, which move loc directly.
@@ -64,21 +70,7 @@
                         slack = false;
                     }
                 }
-                // A negative lim keeps the node from passing left of i, and a positive lim keeps
-                // it from passing right of i. The sideways speed is reflected so the node bounces
-                // off that line.
-                if (lim < 0 && this.loc.X < i.loc.X)
-                {
-                    this.loc.X = i.loc.X;
-                    if (this.traj.X < 0)
-                        this.traj.X = -this.traj.X;
-                }
-                if (lim > 0 && this.loc.X > i.loc.X)
-                {
-                    this.loc.X = i.loc.X;
-                    if (this.traj.X > 0)
-                        this.traj.X = -this.traj.X;
-                }
+                KeepToSide(i, lim);
             }
             // Caps each speed axis on its own, so a diagonal speed can exceed 1200 in length.
             const float lmAgNum = 1200f;
@@ -105,6 +97,26 @@
                     if (this.traj.X > 0)
                         this.traj.X = 0;
                 }
+            }
+        }
+        /// <summary>
+        /// Holds the node on its side of i, which must not be null. A negative lim keeps it from
+        /// passing left of i, and a positive lim keeps it from passing right of i. Sideways speed
+        /// heading past that line is turned around and scaled by sideBounce.
+        /// </summary>
+        private void KeepToSide(RopeNode i, float lim)
+        {
+            if (lim < 0 && this.loc.X < i.loc.X)
+            {
+                this.loc.X = i.loc.X;
+                if (this.traj.X < 0)
+                    this.traj.X = -this.traj.X * this.sideBounce;
+            }
+            if (lim > 0 && this.loc.X > i.loc.X)
+            {
+                this.loc.X = i.loc.X;
+                if (this.traj.X > 0)
+                    this.traj.X = -this.traj.X * this.sideBounce;
             }
         }
         /// <summary>
@@ -138,18 +150,7 @@
                         i.traj += vAdd * 0.125f;
                     }
                 }
-                if (lim < 0 && this.loc.X < i.loc.X)
-                {
-                    this.loc.X = i.loc.X;
-                    if (this.traj.X < 0)
-                        this.traj.X = -this.traj.X;
-                }
-                if (lim > 0 && this.loc.X > i.loc.X)
-                {
-                    this.loc.X = i.loc.X;
-                    if (this.traj.X > 0)
-                        this.traj.X = -this.traj.X;
-                }
+                KeepToSide(i, lim);
                 this.traj.Y += FMan.frameTime * 900f;
                 if (this.traj.X > 0)
                 {
